Drop-down sources often go through the placeholder helpers more than once, for example when a form rebinds a cached table or two code paths both prepare the same list. Every call adds another "(All)" or "(Blank)" row, so the list shows the placeholder twice. Callers should be able to ask any of the add, append and prepend helpers to leave the table alone when an identical placeholder row (same ID and same text) is already there. "(All)" and "(Blank)" share ID -1, so the check must not treat them as the same row. Today's default behaviour must stay unchanged.

Every public helper here ends up in the generic AddDropDownItemAt<T>. It builds a row with NewRow, sets the ID and display columns, and then either appends it or inserts it at the given index, but only when addExtra is true. Nothing looks at what the table already holds. Because the table is passed by ref, callers probably keep one DataTable around and run it through these helpers again when a combo is refreshed. Each run adds one more placeholder row.

I want an opt-in way to skip the insert when the placeholder is already there. It cannot be the new default. A caller that adds two "(All)" rows on purpose, or a test that counts rows after repeated calls, would suddenly get a different result. So I add a trailing optional parameter, skipIfPresent, defaulting to false, to the generic AddDropDownItemAt<T>. I add the same parameter to the non-generic AddDropDownItemAt and to each Append and Prepend helper, and each one passes it straight through. Optional trailing parameters keep existing calls compiling and behaving as before. For example, PrependDefaultDropDownItem(ref table, true, "ID", "Name") and AppendDefaultDropDownItem(ref table, false, "ID", "Name") work unchanged. Overload resolution between the two AddDropDownItemAt methods does not change either. The non-generic one takes five or six arguments and the generic one needs at least seven.

The obvious shortcut would be to look only at the ID column for -1. The constants rule that out. ComboBoxAllIndex and ComboBoxBlankIndex are both -1, and the summary says the two rows differ only in display text. An ID-only check would stop AppendBlankDropDownItem from adding "(Blank)" after PrependDefaultDropDownItem had added "(All)". So a row counts as already present only when both the ID cell and the display cell match.

How to compare is the subtle part. colIdValue is a T, and the column may have a different type. If T is int and the ID column is long, object.Equals of a boxed long and a boxed int returns false. The existing code already lets the DataRow setter convert the value into the column's type. So I still build newRow first and then compare the table's cells with newRow's cells. Both sides then hold the column's own type. A small private ContainsDropDownItem does this with object.Equals on both columns. Comparing the display text this way is ordinal and case-sensitive, which suits fixed strings like "(All)". A row whose name cell is DBNull never matches a string.

Rows in the Deleted state stay in table.Rows until AcceptChanges, and reading their current values throws. The scan skips them. That matches what a bound combo shows, since deleted rows do not appear there either. When the check finds a match the method simply returns. The candidate row came from NewRow and was never attached, so dropping it leaves the table untouched. One side effect remains: if the table has some other auto-increment column, NewRow has already consumed a value from it. I accept that. These tables are probably read-only lookup results, and reordering the code so NewRow runs only after the check would mean comparing unconverted values, which brings back the int/long problem.

The index behaviour stays the same. A null index still appends. Otherwise InsertAt places the row, and an index past the row count appends it. The check runs before either branch, so skipIfPresent applies to appends and inserts alike. It also does not care where the existing placeholder sits: an "(All)" already at the end blocks a prepend of "(All)" too.

Some comments need updating. The generic summary should say what the new flag does and that values are compared after conversion. The PrependDropDownItem summary says it "always inserts at position 0", which stops being true when the flag is set, so it should say it inserts there unless skipIfPresent finds the row already present. The file header stays accurate, because every helper still forwards to the generic method and nothing happens when addExtra is false.

An example. Take a table with int ID and string Name holding (1, "Red") and (2, "Blue"). Call PrependDefaultDropDownItem(ref table, true, "ID", "Name") twice. Today that gives (-1, "(All)"), (-1, "(All)"), (1, "Red"), (2, "Blue"). With the flag left at its default the result is the same. Make the same two calls with skipIfPresent true and the table ends as (-1, "(All)"), (1, "Red"), (2, "Blue"). If AppendBlankDropDownItem(ref table, true, "ID", "Name", true) follows, it still appends (-1, "(Blank)"), because the text differs from "(All)".

Tests should cover four things. A repeated prepend with the flag set adds exactly one row. The same calls without the flag still add two. "(All)" and "(Blank)" can coexist with the flag set. A long ID column matches an int -1 passed through PrependDropDownItem. One more case: a deleted matching row must not block a new insert and must not throw.

@@ -18,25 +18,32 @@
         public const int ComboBoxBlankIndex = -1;
         public const string ComboBoxBlankValue = "(Blank)";
         
-        public static void AddDropDownItemAt(ref DataTable table, int index, bool addExtra, string colIdName, string colNameName)
+        public static void AddDropDownItemAt(ref DataTable table, int index, bool addExtra, string colIdName, string colNameName, bool skipIfPresent = false)
         {
             // The int index converts to a non-null int?, so this overload always inserts at that
             // position and never appends.
-            AddDropDownItemAt(ref table, index, addExtra, colIdName, ComboBoxAllIndex, colNameName, ComboBoxAllValue);
+            AddDropDownItemAt(ref table, index, addExtra, colIdName, ComboBoxAllIndex, colNameName, ComboBoxAllValue, skipIfPresent);
         }
 
         /// <summary>
         /// The named columns must exist and accept the given values. A null index appends;
         /// otherwise DataRowCollection.InsertAt places the row, and an index past the row count
-        /// appends it.
+        /// appends it. When skipIfPresent is true and a row that is not deleted already holds the
+        /// same ID and display text, nothing is added. Values are compared after the columns have
+        /// converted them, so an int ID still matches a long column.
         /// </summary>
-        public static void AddDropDownItemAt<T>(ref DataTable table, int? index, bool addExtra, string colIdName, T colIdValue, string colNameName, string colNameValue)
+        public static void AddDropDownItemAt<T>(ref DataTable table, int? index, bool addExtra, string colIdName, T colIdValue, string colNameName, string colNameValue, bool skipIfPresent = false)
         {
             if (addExtra)
             {
                 DataRow newRow = table.NewRow();
                 newRow[colIdName] = colIdValue;
                 newRow[colNameName] = colNameValue;
+
+                if (skipIfPresent && ContainsDropDownItem(table, newRow, colIdName, colNameName))
+                {
+                    return;
+                }
 
                 if (index == null)
                 {
@@ -49,37 +56,60 @@
             }
         }
 
-        public static void AppendDropDownItem<T>(ref DataTable table, bool addExtra, string colIdName, T colIdValue, string colNameName, string colNameValue)
+        /// <summary>
+        /// Matches on both columns because All and Blank share the same ID. Deleted rows are
+        /// skipped, since their current values cannot be read.
+        /// </summary>
+        private static bool ContainsDropDownItem(DataTable table, DataRow candidate, string colIdName, string colNameName)
         {
-            AddDropDownItemAt(ref table, null, addExtra, colIdName, colIdValue, colNameName, colNameValue);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (object.Equals(row[colIdName], candidate[colIdName]) && object.Equals(row[colNameName], candidate[colNameName]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
-        public static void AppendDefaultDropDownItem(ref DataTable table, bool addExtra, string colIdName, string colNameName)
+        public static void AppendDropDownItem<T>(ref DataTable table, bool addExtra, string colIdName, T colIdValue, string colNameName, string colNameValue, bool skipIfPresent = false)
         {
-            AddDropDownItemAt(ref table, null, addExtra, colIdName, ComboBoxAllIndex, colNameName, ComboBoxAllValue);
+            AddDropDownItemAt(ref table, null, addExtra, colIdName, colIdValue, colNameName, colNameValue, skipIfPresent);
         }
 
-        public static void AppendBlankDropDownItem(ref DataTable table, bool addExtra, string colIdName, string colNameName)
+        public static void AppendDefaultDropDownItem(ref DataTable table, bool addExtra, string colIdName, string colNameName, bool skipIfPresent = false)
         {
-            AddDropDownItemAt(ref table, null, addExtra, colIdName, ComboBoxBlankIndex, colNameName, ComboBoxBlankValue);
+            AddDropDownItemAt(ref table, null, addExtra, colIdName, ComboBoxAllIndex, colNameName, ComboBoxAllValue, skipIfPresent);
+        }
+
+        public static void AppendBlankDropDownItem(ref DataTable table, bool addExtra, string colIdName, string colNameName, bool skipIfPresent = false)
+        {
+            AddDropDownItemAt(ref table, null, addExtra, colIdName, ComboBoxBlankIndex, colNameName, ComboBoxBlankValue, skipIfPresent);
         }
 
         /// <summary>
-        /// Unlike the other helpers it takes no addExtra flag and always inserts at position 0.
+        /// Unlike the other helpers it takes no addExtra flag and inserts at position 0, unless
+        /// skipIfPresent is true and an identical row is already in the table.
         /// </summary>
-        public static void PrependDropDownItem<T>(ref DataTable table, string colIdName, T colIdValue, string colNameName, string colNameValue)
+        public static void PrependDropDownItem<T>(ref DataTable table, string colIdName, T colIdValue, string colNameName, string colNameValue, bool skipIfPresent = false)
         {
-            AddDropDownItemAt(ref table, 0, true, colIdName, colIdValue, colNameName, colNameValue);
+            AddDropDownItemAt(ref table, 0, true, colIdName, colIdValue, colNameName, colNameValue, skipIfPresent);
         }
 
-        public static void PrependDefaultDropDownItem(ref DataTable table, bool addExtra, string colIdName, string colNameName)
+        public static void PrependDefaultDropDownItem(ref DataTable table, bool addExtra, string colIdName, string colNameName, bool skipIfPresent = false)
         {
-            AddDropDownItemAt(ref table, 0, addExtra, colIdName, ComboBoxAllIndex, colNameName, ComboBoxAllValue);
+            AddDropDownItemAt(ref table, 0, addExtra, colIdName, ComboBoxAllIndex, colNameName, ComboBoxAllValue, skipIfPresent);
         }
 
-        public static void PrependBlankDropDownItem(ref DataTable table, bool addExtra, string colIdName, string colNameName)
+        public static void PrependBlankDropDownItem(ref DataTable table, bool addExtra, string colIdName, string colNameName, bool skipIfPresent = false)
         {
-            AddDropDownItemAt(ref table, 0, addExtra, colIdName, ComboBoxBlankIndex, colNameName, ComboBoxBlankValue);
+            AddDropDownItemAt(ref table, 0, addExtra, colIdName, ComboBoxBlankIndex, colNameName, ComboBoxBlankValue, skipIfPresent);
         }
     }
 }
